The shortcut editor has no way back from a mistake. "Reset defaults" wipes every custom binding in one step, and clearing or rebinding a row throws the old chord away. Today the only way to recover is to rebind each action by hand. Add an undo to the editor that restores the full set of bindings from before the last successful change, saved through the same save path as every other edit. It should work only while the editor is open and idle and editing is allowed. Opening the editor or loading bindings starts afresh.

Right now the editor changes bindings in two ways. Commit replaces a single entry, and it is reached from Clear and from the end of a capture. ResetDefaults replaces all ten entries with Default(i). Both build a new array, pass it to Save, and copy it into _bindings only when the save succeeds. When the save works, the old values are gone. Commit keeps its clone of the old bindings only for the length of the save attempt. ResetDefaults never keeps one.

ResetDefaults is the worst case. Say a user has bound action 3 (pause) to Ctrl plus key 80 and action 8 (loop) to some other chord. One reset returns both to unbound chords with Key 0, and actions 0 to 2 go back to 119, 120 and 121. The message reads "已恢复默认 F8 / F9 / F10。" and nothing else can be done. A stray Clear on row 5, or a capture that records the wrong chord, loses the earlier chord the same way.

I want one level of undo. The class remembers the complete binding array that was in force before the last successful change. An Undo(bool canEdit) method writes that array back. It takes a whole snapshot, not a record of the one changed index, because ResetDefaults changes every index at once. A full snapshot also restores a set that was already consistent when it was saved. Load and the conflict rules guarantee that, so I do not need to rerun the pairwise conflict reset that Load does. Restoring one index into the current array could bring back a chord that another row has taken since. Restoring all ten together cannot.

Undo has to obey the same rules as every other edit. It returns false unless EditorOpen is set, Capturing is false and canEdit is true, which are exactly the conditions ResetDefaults checks. It sends the restored array through Save first and copies it into _bindings only after success. On failure it sets the usual "保存失败，原绑定已保留。" and keeps the snapshot, so the user can try again. On success it does what ResetDefaults does: Refresh for labels and _wanted, _needRelease = true so a held key cannot fire, and Epoch++ so whatever tracks Epoch sees the change. After that it drops the snapshot. When there is nothing to undo it sets "没有可撤销的修改。" and returns false.

Where the snapshot is taken matters. In Commit I take it only after Save has succeeded and only when the new chord differs from _bindings[index]. Two cases make that check necessary. The capture conflict loop skips i == CapturingAction, so recording a row's current chord again is allowed and ends in a commit that changes nothing. Clear on a row that is already empty does the same. Without the check, either no-op would replace a useful snapshot with one identical to the current bindings. ResetDefaults gets the same guard: it compares every Default(i) with the current entry and records a snapshot only if at least one differs.

A failed save must not touch the snapshot either. Commit's early return on a failed Save comes before the new assignment, so that case is already covered. For the message after undo I keep a short name next to the snapshot: Names[index] for a single-row change and "恢复默认" for a reset. The result reads "已撤销：" followed by that name, in the same style as "已保存：" + Names[index].

I also have to decide how long a snapshot stays valid. Load replaces the in-memory bindings from configuration without calling the save callback. A snapshot taken before a Load describes bindings that may never have been written in the new context, so Load drops it. OpenEditor drops it too, which ties undo to one editor session. I think that is what a user expects. Coming back to the editor later and having undo revert something from a previous visit would be surprising. I leave CloseEditor alone. OpenEditor clears the snapshot anyway, and CloseEditor also runs on the Esc edge inside Poll, where changing more than necessary is not worth it.

I considered a two-way undo that swaps the current and saved arrays, so pressing undo again would redo. I rejected it. It makes the rule "undo is used once per save" harder to explain, and a second accidental press would undo the undo. A deeper history stack is also more than the editor's single message line can describe.

Callers need to know when to offer undo, so I expose a read-only CanUndo that is true while a snapshot exists. I chose a property instead of making callers parse Message. Callers that watch Epoch already notice the change, because every successful undo increments it. Nothing existing changes for callers. ResetDefaults, Clear and Commit keep their return values and messages, and Load still ignores the save callback. The only difference is the extra memory of one array per change. The file header and the comments on Load and Commit mention the save ordering, and I extend them so they stay accurate.

An example of the new behaviour: bindings are 119, 120 and 121 for actions 0 to 2, and action 3 is Ctrl+80. ResetDefaults succeeds, the snapshot holds the old array, and action 3 reads as unbound. Undo with canEdit true then saves the old array, action 3 shows Ctrl+80 again, and the message is "已撤销：恢复默认". A second Undo returns false with "没有可撤销的修改。". Another case: recapturing action 3 as Ctrl+80 while it is already Ctrl+80 leaves any existing snapshot in place.

Tests should cover several cases. Reset followed by undo must bring back a custom chord and call the save callback with the restored array. A failing save during undo must leave both the bindings and CanUndo unchanged. Undo must return false while capturing, when canEdit is false and with the editor closed. OpenEditor and Load must both clear CanUndo. A no-op Clear on an empty row must not replace an earlier snapshot.

@@ -5,7 +5,8 @@
  * the _wanted set of polled keys from them, so it must follow every change to the bindings. Poll
  * fills _current, then either passes it to Capture or matches it against the bindings, and always
  * copies it into _previous so presses are detected on their edges. Edits go through the injected
- * save callback before _bindings is touched.
+ * save callback before _bindings is touched. Each successful change made in the editor keeps the
+ * bindings that were in force before it, so one undo can restore them through the same callback.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
         /// up.
         /// </summary>
         private bool _focused, _needRelease = true; private int _phase; private ShortcutChord _candidate; private string _candidateLabel = "";
+        /// <summary>
+        /// The full set of bindings in force before the last successful change made in the open
+        /// editor, or null when there is nothing to undo. _undoName names that change for the
+        /// message shown after undoing it. Opening the editor and loading both drop the snapshot.
+        /// </summary>
+        private ShortcutChord[] _undo; private string _undoName = "";
+        public bool CanUndo => _undo != null;
         public bool EditorOpen { get; private set; }
         public int CapturingAction { get; private set; } = -1;
         public bool Capturing => CapturingAction >= 0;
@@ -78,8 +86,9 @@
                 if (!reset) break;
                 for (int i = 0; i < Count; i++) if (conflicted[i]) _bindings[i] = Default(i);
             }
-            // Load replaces only the in-memory bindings and does not call the save callback.
-            Refresh(); _needRelease = true;
+            // Load replaces only the in-memory bindings and does not call the save callback. Any
+            // pending undo belongs to bindings that no longer apply, so it is dropped.
+            Refresh(); _needRelease = true; _undo = null;
         }
         private void Refresh()
         {
@@ -90,7 +99,7 @@
             foreach (int k in new[] { 16, 17, 18, 27, 91, 92 }) _wanted[k] = true;
             PanelHint = $"{_labels[0]} 控制 · {_labels[1]} 练习开关 · {_labels[2]} 隐藏 / 恢复";
         }
-        public void OpenEditor() { EditorOpen = true; CancelCapture(); Epoch++; _needRelease = true; }
+        public void OpenEditor() { EditorOpen = true; CancelCapture(); _undo = null; Epoch++; _needRelease = true; }
         public void CloseEditor() { if (!EditorOpen && !Capturing) return; EditorOpen = false; CancelCapture(); Epoch++; _needRelease = true; }
         public void CancelCapture() { CapturingAction = -1; _phase = 0; _candidate = default; _needRelease = true; }
         public void BeginCapture(int index, bool canEdit) { if (!EditorOpen || index < 0 || index >= Count) return; if (!canEdit) { Message = "请先暂停歌曲，再修改按键。"; return; } CapturingAction = index; _phase = 0; _candidate = default; Message = "先按修饰键，再按一个主键；松开整组后保存。"; }
@@ -105,7 +114,25 @@
             var values = new ShortcutChord[Count];
             for (int i = 0; i < Count; i++) values[i] = Default(i);
             if (!Save(values)) { Message = "保存失败，原绑定已保留。"; return false; }
+            // The old bindings become the undo snapshot only if the reset really changes something,
+            // so resetting twice does not replace a useful snapshot with the defaults.
+            bool changed = false; for (int i = 0; i < Count; i++) changed |= !values[i].Equals(_bindings[i]);
+            if (changed) { _undo = (ShortcutChord[])_bindings.Clone(); _undoName = "恢复默认"; }
             Array.Copy(values, _bindings, Count); Refresh(); _needRelease = true; Epoch++; Message = "已恢复默认 F8 / F9 / F10。"; return true;
+        }
+        /// <summary>
+        /// Restores the bindings in force before the last successful change in this editor
+        /// session. It needs the same conditions as ResetDefaults and saves before touching
+        /// _bindings; a failed save keeps both the current bindings and the snapshot, and a
+        /// successful one uses the snapshot up.
+        /// </summary>
+        public bool Undo(bool canEdit)
+        {
+            if (!EditorOpen || Capturing || !canEdit) return false;
+            if (_undo == null) { Message = "没有可撤销的修改。"; return false; }
+            var values = (ShortcutChord[])_undo.Clone();
+            if (!Save(values)) { Message = "保存失败，原绑定已保留。"; return false; }
+            Array.Copy(values, _bindings, Count); _undo = null; Refresh(); _needRelease = true; Epoch++; Message = "已撤销：" + _undoName; return true;
         }
         /// <summary>
         /// A missing callback counts as success, and one that throws counts as failure.
@@ -114,8 +141,11 @@
         private bool Commit(int index, ShortcutChord chord)
         {
             // The changed copy is saved first, and _bindings is updated only after a successful
-            // save, so a failure leaves the old bindings and labels in place.
+            // save, so a failure leaves the old bindings, labels and undo snapshot in place.
             var values = (ShortcutChord[])_bindings.Clone(); values[index] = chord; if (!Save(values)) { Message = "保存失败，原绑定已保留。"; CancelCapture(); return false; }
+            // A commit that leaves the chord as it was, such as clearing an empty row or recording
+            // the same chord again, keeps the earlier snapshot.
+            if (!chord.Equals(_bindings[index])) { _undo = (ShortcutChord[])_bindings.Clone(); _undoName = Names[index]; }
             _bindings[index] = chord; Refresh(); Message = "已保存：" + Names[index]; CancelCapture(); Epoch++; return true;
         }
         /// <summary>
